Removing a row from the issue preview cannot be taken back. Each removal also drops the item from the caller's list. Reloading the view rebuilds the rows from that shortened list, so a misclick keeps the row gone. The only way to recover it is to cancel and start the issue over.

The preview should let the user take back the most recent removals one at a time. Each restored row and its item should return to the place they held before. Anything removed in an earlier session of the preview should not be restorable.

Today RemoveFromShoppingCart takes a DocumentPosInventory row and looks for the first entry in ItemsToDocument and the first row in the current source that agree on all four keys. When both exist, it removes the item from ItemsToDocument with Remove. It removes the row from a copied list, and it sets that copy back as the new Source of PosDocumentCollection. Nothing remembers what was taken out or where it sat.

Loaded builds a fresh source from whatever ItemsToDocument holds at that moment. Its own comment says items removed earlier stay out of the rows. The doc comment on ItemsToDocument says the caller's list loses removed items. So a removal is final from the user's point of view. That is the gap.

The cause is simple: the view model throws away the removed item, the removed row and both positions at the moment of removal. To undo anything, those four facts have to be kept. I plan a private stack of small records, each holding the InfoToDocument item and its index in ItemsToDocument, plus the DocumentPosInventory row and its index in the row list. A stack fits because the natural undo is last-in, first-out. If removals are undone in reverse order, every stored index is exactly right again, because the lists are back in the state they had just after that removal.

To get the indexes I switch the removal from Remove to IndexOf followed by RemoveAt, on both ItemsToDocument and the copied row list. Remove and IndexOf use the same equality and both pick the first match. So the element that goes away is the same one Remove would have taken today. The only difference is that I now know its position. The rest of the removal stays as it is, including copying the rows and setting the copy back as Source.

The undo method pops the newest record and inserts the item back into ItemsToDocument at its stored index. It copies the current rows to a list, inserts the row at its stored index, and sets that list back as Source through ToObservableCollection, the same way the removal does. I clamp both indexes with Math.Min against the current count. LIFO order should keep them in range. But ItemsToDocument is a public list the caller owns and could change, and an out-of-range Insert would throw. That needs a using for System. If the stack is empty the method simply returns.

I considered another approach the code hints at. Undo could rebuild the rows through Loaded by calling GetInfoAboutBom on the restored ItemsToDocument. That would be a second service call for one row, and it would replace every row object. It could also reorder rows compared with what the user just saw. Reinserting the exact row object at its old index is cheaper and keeps the display stable. I also considered a "restore all" command. Taking back one removal per action is the more common expectation, and pressing it repeatedly gets the full restore anyway.

The command needs a CanExecute so a bound button greys out when there is nothing to undo. CommunityToolkit's RelayCommand takes a canExecute delegate and exposes NotifyCanExecuteChanged. So I keep a private RelayCommand field alongside the public ICommand property, which the other commands do not have. I notify after a removal, after an undo and after Loaded clears the stack. The stack is a field initialiser, so it exists before the constructor builds the command whose predicate reads it.

Clearing on Loaded matters more than it looks. The view model is registered as a singleton, and IssueInventoryViewModel resolves the same instance each time it opens the preview. Without the clear, records from an earlier dialog would survive. Undo could then push an item from an old issue into the new caller's ItemsToDocument and insert a stale row into a freshly built source. Loaded already marks the start of a new set of rows, so it is the right place to forget old removals. The cost is that a second Loaded event on the same window also drops the undo history. That seems acceptable, since the rows are rebuilt at that point anyway.

A worked example. Say ItemsToDocument holds A, B and C, and the rows are rA, rB and rC, where rB matches B on ItemId, SourceSiteId, IdDelivery and OrderId. Removing rB leaves A, C and rA, rC, both today and after the change. The new code also pushes B at index 1 and rB at index 1. Today there is no way back. If the user cancels and the preview is opened again from the same list, Loaded builds only rA and rC. With the change, undo inserts B at index 1 and rB at index 1, giving A, B, C and rA, rB, rC again. If the user then removes rA and rC and undoes twice, rC comes back first at index 1 of [rB], then rA at index 0. The original order is restored.

Some edge cases. An undo with no history does nothing, and CanExecute is false anyway. A removal that finds no match on one side pushes nothing, because the push sits inside the same guard that protects both lists. An undo after the caller changed ItemsToDocument still cannot throw, thanks to the clamp, though the item may land at the end. Comments must stay true. The file header gets the undo and the clear on load. The ItemsToDocument doc comment now says that an undo puts removed items back into the caller's list. The view still needs a control bound to the new command, which is probably a small addition to its XAML.

A test should pin down several things. One removal followed by one undo leaves ItemsToDocument and the row source element-for-element equal to the start. Several removals undone in reverse restore the original order. The command's CanExecute flips to true after a removal and back to false when the stack empties. After a second Loaded, undo is disabled and leaves both lists untouched. A removal whose row has no matching item must not make undo available.

@@ -1,9 +1,11 @@
 /*
  * Shows the document rows built from a list of items for an inventory issue, and lets the user
- * drop rows before confirming. The caller sets ItemsToDocument and View before the view loads.
- * Loaded asks the document service to turn the items into rows and wraps them in a new
- * CollectionViewSource. RemoveFromShoppingCart keeps ItemsToDocument and the shown rows in step,
- * and Close reports yes or no through the view's DialogResult.
+ * drop rows, and take the latest drops back one at a time, before confirming. The caller sets
+ * ItemsToDocument and View before the view loads.
+ * Loaded asks the document service to turn the items into rows, wraps them in a new
+ * CollectionViewSource and forgets earlier drops. RemoveFromShoppingCart and UndoRemove keep
+ * ItemsToDocument and the shown rows in step, and Close reports yes or no through the view's
+ * DialogResult.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +14,7 @@
 using Lorvomex.MF.Reports.Interface.IServices;
 using Lorvomex.MF.Reports.Models.Document;
 using Lorvomex.MF.Reports.Views.Views.InventoryDCOD;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
@@ -43,12 +46,24 @@
         public ICommand RemoveFromShoppingCartCommand { get; set; }
 
         /// <summary>
+        /// Puts back the most recently removed row and its item, at the positions they had.
+        /// It can run only while there is a removal since the last load to take back.
+        /// </summary>
+        public ICommand UndoRemoveCommand { get; set; }
+
+        /// <summary>
         /// The caller sets it before load, and removals edit it in place, so when the caller passes
-        /// its own list, that list loses the removed items.
+        /// its own list, that list loses the removed items until an undo puts them back.
         /// </summary>
         public List<InfoToDocument> ItemsToDocument { get; set; }
         #endregion
         #region Properties 
+
+        private readonly RelayCommand _undoRemoveCommand;
+
+        // Removals since the last load, newest on top, so undoing in reverse order restores
+        // both lists exactly.
+        private readonly Stack<RemovedPosition> _removedPositions = new Stack<RemovedPosition>();
 
         private CollectionViewSource _posDocumentCollection { get; set; }
         public CollectionViewSource PosDocumentCollection
@@ -86,6 +101,8 @@
             UnloadedCommand = new RelayCommand(Unloaded);
             CloseCommand = new RelayCommand<object>(Close);
             RemoveFromShoppingCartCommand = new RelayCommand<object>(RemoveFromShoppingCart);
+            _undoRemoveCommand = new RelayCommand(UndoRemove, () => _removedPositions.Count > 0);
+            UndoRemoveCommand = _undoRemoveCommand;
 
         }
 
@@ -99,6 +116,11 @@
             // removed earlier stay out of the rows.
             PosDocumentCollection = new CollectionViewSource();
             PosDocumentCollection.Source = _documentService.GetInfoAboutBom(ItemsToDocument).ToObservableCollection();
+
+            // The same instance serves every preview, so removals from an earlier load must not
+            // be undone into the rows and items of this one.
+            _removedPositions.Clear();
+            _undoRemoveCommand.NotifyCanExecuteChanged();
         }
         private void Unloaded()
         {
@@ -137,17 +159,53 @@
                     // the item list without the rows or the rows without the list.
                     if (itemToRemove != null && posDocumentToRemove != null)
                     {
-                        ItemsToDocument.Remove(itemToRemove);
-                        posDocuments.Remove(posDocumentToRemove);
+                        int itemIndex = ItemsToDocument.IndexOf(itemToRemove);
+                        int posDocumentIndex = posDocuments.IndexOf(posDocumentToRemove);
+                        ItemsToDocument.RemoveAt(itemIndex);
+                        posDocuments.RemoveAt(posDocumentIndex);
                         // The rows are copied to a list, the match is removed from the copy, and
                         // the copy is set back as the new Source.
                         PosDocumentCollection.Source = posDocuments.ToObservableCollection();
+
+                        _removedPositions.Push(new RemovedPosition
+                        {
+                            Item = itemToRemove,
+                            ItemIndex = itemIndex,
+                            PosDocument = posDocumentToRemove,
+                            PosDocumentIndex = posDocumentIndex
+                        });
+                        _undoRemoveCommand.NotifyCanExecuteChanged();
                     }
                 }
             }
         }
 
 
-        #endregion
+        private void UndoRemove()
+        {
+            if (_removedPositions.Count == 0)
+                return;
+
+            RemovedPosition removed = _removedPositions.Pop();
+
+            // The positions are exact when removals are undone in reverse order; the bounds only
+            // guard against the caller having shortened the list in the meantime.
+            ItemsToDocument.Insert(Math.Min(removed.ItemIndex, ItemsToDocument.Count), removed.Item);
+            List<DocumentPosInventory> posDocuments = (PosDocumentCollection.Source as IEnumerable<DocumentPosInventory>).ToList();
+            posDocuments.Insert(Math.Min(removed.PosDocumentIndex, posDocuments.Count), removed.PosDocument);
+            PosDocumentCollection.Source = posDocuments.ToObservableCollection();
+
+            _undoRemoveCommand.NotifyCanExecuteChanged();
+        }
+
+        #endregion
+
+        private class RemovedPosition
+        {
+            public InfoToDocument Item { get; set; }
+            public int ItemIndex { get; set; }
+            public DocumentPosInventory PosDocument { get; set; }
+            public int PosDocumentIndex { get; set; }
+        }
     }
 }
